Logging trend data to an .xml file only works if the user first prepares a file that already contains a DtmData root element. If the file does not exist yet, or exists but is empty, the first sample fails with a write error and logging switches itself off. The .csv and plain text formats simply create the file. XML logging should behave the same way: a missing or empty file becomes a new log with the expected root, and the entries go into it. Existing XML files keep working exactly as they do now.

In XML mode, SetCmdData has three places that write to the file: the matching write, the 'after' write and the break marker. All three build the document the same way. They create an XmlDocument, set its XmlResolver to null, call xmldoc.Load(m_ItemFile.Value) and then select the "DtmData" node as the root. The stream modes open the file with FileMode.Append instead, and that mode creates a missing file. So a fresh .csv path just works, while a fresh .xml path never does.

The cause is simple. Load on a path that does not exist throws. Load on a zero-length file also throws, because the document has no root element. Both exceptions reach the outer catch in SetCmdData. That catch shows MsgLogWriteError and sets m_ItemLogActive.Value to 0. So with the current lines, the user sees an error on the very first sample, and logging stops before anything is written. The only way around it is to create a file by hand that already holds a DtmData root. Nothing in the program produces such a file.

Take an example. The log file name is a not-yet-existing "dist.xml", log mode is 0 and the reading is 1000. Today Load throws, the error message appears and logging turns off. With the new lines, the document starts with an XML declaration and an empty DtmData root. WriteFileValue appends one Item element whose name attribute is the trend variable, with text like "2024/05/01 12:00:00.500|1000" in the default date mode. The finally block then saves the document, which creates the file. The next sample finds the file, loads it normally and appends a second Item.

Now take the same example with an existing file of zero bytes. Today it fails the same way. With the new lines it is treated like a missing file, because an empty file cannot be a valid document anyway and overwriting it loses nothing.

I want one private helper that takes the prepared XmlDocument and returns the root. It checks a FileInfo for the configured name. If the file does not exist or its Length is 0, it appends a declaration and a new DtmData element to the document and returns that element. Otherwise it calls Load and returns the same SelectSingleNode result as today. All three call sites then replace their Load and select lines with a call to this helper. They keep creating the document and clearing the resolver themselves, so that setting stays visible where it was. The helper lives next to the XML WriteFileValue overload. FileInfo is in System.IO, which the file already imports.

I considered a second option, which the code itself hints at: creating the file once in ItemLogActive_OfflineItemChanged, when logging is switched on and m_XmlMode becomes true. I prefer to do it at write time. The user can delete or empty the file while a session runs, and the file name item could change during a session without the flag toggling again. Creating the document on demand in the one place that loads it covers all of these cases. It also does not touch disk until there is something to write. That matches the stream modes, which only create the file on their first append.

I also considered an existing file whose root is not DtmData, and I leave that case alone on purpose. Appending a second top-level element would make the document invalid, and replacing the file would destroy someone's data. So a loaded document without that root still gets nothing added, and it is still saved, exactly as today. The comment at the first call site says this now. I reword it so it also mentions the new-document case. The class comment on m_XmlMode also says every write loads the whole document. That is no longer strictly true for the first write, so I extend it to say that a missing or empty file starts a new document.

Other behaviour stays as it is. The index in FormatTrendData still advances once per Item written. The start marker, the 'before' entries and the break marker go into the new document the same way they would go into a loaded one. If the directory does not exist, Save throws in the finally block. That still reaches the outer catch, which shows the error and switches logging off, just as the FileStream constructor does in the other modes. The encoding in the declaration is utf-8, and Save by file name honours it.

A test should point the log file name at a temporary .xml path that does not exist, switch logging on in mode 0, and feed one response such as bytes E8 03. It should then assert that the file exists and that its DtmData root holds exactly one Item with "|1000" at the end of its text. It should also assert that the log-active item is still non-zero. A second case should use a zero-length file and expect the same result. A third should use an existing file with a different root element and assert that the file keeps that root and gains no Item, as it does now.

Callers construct the command the same way as before and look it up in the command list by type, so nothing they rely on changes. The only visible difference is that XML logging now starts on a missing or empty file instead of reporting an error.

@@ -71,7 +71,9 @@
         private List<SELBERO.DTM.General.Tuple<DateTime, int>> m_BeforeList;     // entries of last 'before' logging
         /// <summary>
         /// True when the log file has an .xml extension; then every write loads the whole document,
-        /// appends to it and saves it again, instead of appending to a stream.
+        /// appends to it and saves it again, instead of appending to a stream. A file that does
+        /// not exist yet or is empty is started as a new document with a DtmData root, just as the
+        /// stream modes create a missing file when they append to it.
         /// </summary>
         private bool m_XmlMode;
         /// <summary>
@@ -401,11 +403,12 @@
                                         // With no resolver, loading the file does not fetch
                                         // external resources that the document refers to.
                                         xmldoc.XmlResolver = null;
-                                        xmldoc.Load(m_ItemFile.Value);
                                         // Entries are appended under a root element named DtmData;
-                                        // if the file has no such root, WriteFileValue adds
-                                        // nothing, but the document is still saved.
-                                        root = xmldoc.SelectSingleNode("DtmData") as XmlElement;
+                                        // a missing or empty file starts a new document with an
+                                        // empty DtmData root. If an existing file has no such
+                                        // root, WriteFileValue adds nothing, but the document is
+                                        // still saved.
+                                        root = LoadXmlLog(xmldoc);
                                     }
                                     else
                                     {
@@ -524,8 +527,7 @@
                                                 {
                                                     xmldoc = new XmlDocument();
                                                     xmldoc.XmlResolver = null;
-                                                    xmldoc.Load(m_ItemFile.Value);
-                                                    root = xmldoc.SelectSingleNode("DtmData") as XmlElement;
+                                                    root = LoadXmlLog(xmldoc);
                                                 }
                                                 else
                                                 {
@@ -608,8 +610,7 @@
                                             {
                                                 xmldoc = new XmlDocument();
                                                 xmldoc.XmlResolver = null;
-                                                xmldoc.Load(m_ItemFile.Value);
-                                                root = xmldoc.SelectSingleNode("DtmData") as XmlElement;
+                                                root = LoadXmlLog(xmldoc);
                                             }
                                             else
                                             {
@@ -774,6 +775,30 @@
         }
 
         /// <summary>
+        /// Fills the given document from the log file and returns its DtmData root element, or
+        /// null when an existing file has no such root. A file that does not exist or has no
+        /// content starts a new document with an XML declaration and an empty DtmData root; the
+        /// file itself is only created when the caller saves the document.
+        /// </summary>
+        private XmlElement LoadXmlLog(XmlDocument doc)
+        {
+            string fileName = m_ItemFile.Value;
+            FileInfo info = new FileInfo(fileName);
+
+            if (!info.Exists || info.Length == 0)
+            {
+                // start a new xml log
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                XmlElement newRoot = doc.CreateElement("DtmData");
+                doc.AppendChild(newRoot);
+                return newRoot;
+            }
+
+            doc.Load(fileName);
+            return doc.SelectSingleNode("DtmData") as XmlElement;
+        }
+
+        /// <summary>
         /// Switching the flag off drops the interval timer. Switching it on picks the file format
         /// from the extension, compared in lower case, and clears m_Active, so the first checked
         /// write emits a start marker. Both cases reset the buffer and the last values.
